When a serial call throws partway through a USB-CAN sensor upgrade, for instance because the cable is pulled, the exception escapes from Start and the port stays open. An error while closing the port after a restart timeout or a failed upload escapes too, and hides the real reason. Once the port is open, every outcome should end with an attempt to close it and a logged message, never an exception to the caller. A sensor address that cannot be read should also stop the upgrade before the adapter receives any command. Successful upgrades must behave as they do now.

Start opens the port through OpenYmodem and then works through a chain of steps on it: SetUsb_CAN, RestartSensor, WaiteForRestart, YmodemUploadFile, and finally starting the program. The class comment says that a failed step logs a message and returns rather than throwing. That holds only for the two steps whose bool result is checked. Nothing around the chain catches an exception, so anything thrown after the open goes straight out of Start.

The serial calls can throw in ordinary use. SetUsb_CAN begins by writing AT+CG to the port, and SerialPort.Write throws when the port has been closed or the device behind it is gone. In that case control never gets to any of the places that close the port. The SerialPort probably belongs to the connector the rest of the program uses, so an abandoned open port is more than untidy: the next attempt to use the device may trip over it.

The two checked failures have a smaller version of the same flaw. Both call clsYmodem.serialPort.Close() directly and log only afterwards. If that Close throws, the log line is skipped and the user gets a close error instead of the news that the sensor did not answer or that the file was not sent. The comment above the timeout branch even admits that a close error is not caught there, although CloseYmodem exists and the success path already uses it.

The cause in both cases is that closing is scattered over the exits, and each exit has to remember it. I want one place that closes. So the steps that need an open port move into a private method, FlashSensor, which returns null when all went well and otherwise the text to log. Start calls it inside a try, turns an exception into a text of its own, calls CloseYmodem once, and then logs either the failure or the success message.

I consider wrapping the existing body of Start in a try with a finally that closes. It would work, but the current order is close first, then log, on the failure exits and on success alike. With a finally, the failure text would be logged before the port is released. Returning the text keeps the order exactly as it is. The other option, making SetUsb_CAN and RestartSensor return bool with a catch in each, would still leave an exception from the wait, the upload or the program start uncovered.

Take a write of AT+CG that fails because the adapter has been unplugged. Under the present lines the exception leaves SetUsb_CAN and then Start, no Close is attempted, and no failure text is logged. Under the new lines the catch writes the exception message to debug output, as the rest of the class does, and sets failureTips to the "Upgrade interrupted" text. CloseYmodem then runs, the text is logged, and Start returns normally.

Now take a restart timeout where Close itself throws. Today NoCheckTips is never logged, because the exception leaves from the line above it. With the new flow FlashSensor returns the NoCheckTips text, CloseYmodem logs its own close failure instead of throwing, and the NoCheckTips text follows. When Close works, the log for a timeout is the same as now, and likewise for SendUpdateFailedTips after a failed upload.

One more detail matters once a broken-off upgrade is something the user is expected to retry. SetUsb_CAN sends AT+CG first and only then asks deviceModel.GetAddr() for the address that goes into the frame-format command. If that lookup throws, the adapter has already been sent the first command of a sequence that will not be finished, and it is probably left waiting for configuration. Reading the address before the first write avoids that at no cost. For an address of 50 the second command is still AT+CAN_FRAMEFORMAT=1,0,50,1, and the commands and pauses keep their order.

Stop deserves a thought, since it can close the same port while Start is busy, probably from another thread. The next serial call in Start then throws, and today that exception escapes. Afterwards the user sees the interruption text, which is a fair description of what happened. The CloseYmodem call that follows meets an already closed port, and SerialPort.Close does nothing in that state, so no second message appears. The wording asks the user to check the connection and try again, which suits both situations well enough.

Some things I leave alone on purpose. Resolving the .bin path happens before the port is opened, so an exception from there has no port to release; it keeps going to the caller, and the class comment now says so. I also do not touch the baud rate after a failure. Setting only the local side back could leave it out of step with an adapter that has already been told to use 230400, and telling the adapter to go back would be a new exchange with the hardware.

For callers, the constructor and the signatures of Start and Stop are unchanged; the upgrade view model creates this class from a device model, a file path and the options, and that keeps working. The visible difference is that Start no longer throws for failures after the port is open. If some calling code catches such exceptions to show its own message, it will now find the message in the log instead, which still has to be checked, though it matches how the checked failures already behave.

A test needs a serial port that can be made to fail, so a virtual port pair is probably the practical route. It should pin down that a failing write leaves the port closed, logs one failure text and lets Start return; that a timeout logs NoCheckTips after the close and never the success text; that a throwing GetAddr means no bytes reach the port; and that a full run still ends with StartSuccessTips, the close and then upgradeSuccessTips, in that order.

@@ -3,8 +3,10 @@
  * the device and wraps its connector's serial port in a Ymodem whose progress callback is Run.
  * Start resolves the .bin path, reopens the port and sends AT commands that reconfigure the link
  * to 230400 baud. It then sends the unlock and restart commands, waits with WaiteForRestart,
- * uploads the file, starts the program and closes the port. A failed step logs a message and
- * returns rather than throwing.
+ * uploads the file and starts the program. Once the port is open, every way out of Start goes
+ * through CloseYmodem: a step that fails or throws ends the upgrade, the port is closed and a
+ * message is logged. An exception from resolving the .bin path comes before that and is passed
+ * on to the caller.
  */
 using System;
 using System.IO.Ports;
@@ -56,6 +58,38 @@
             if (!OpenYmodem())
                 return;
 
+            string failureTips;
+            try
+            {
+                failureTips = FlashSensor(filePath);
+            }
+            catch (Exception e)
+            {
+                // A pulled cable, or a port closed by Stop in the meantime, makes the serial
+                // calls throw.
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                failureTips = new Lang() { ZHCN = "升级中断，请检查设备连接后重试", EN = "Upgrade interrupted, please check the device connection and try again" } + "";
+            }
+
+            // 关闭端口
+            CloseYmodem();
+
+            if (failureTips != null)
+            {
+                Log(failureTips);
+                return;
+            }
+
+            Log(LapStrings.upgradeSuccessTips + "");
+        }
+
+        /// <summary>
+        /// Runs all steps that need the open port. Returns null on success, otherwise the text
+        /// that tells why the upgrade ended. Closing the port and logging that text is left to
+        /// Start, which also handles anything thrown here.
+        /// </summary>
+        private string FlashSensor(string filePath)
+        {
             // usb_can模式，要切换一下波特率
             SetUsb_CAN(clsYmodem.serialPort);
 
@@ -63,13 +97,9 @@
             // through the reconfigured link.
             RestartSensor(); // 重启传感器
 
-            // On timeout the port is closed directly rather than through CloseYmodem, so a close
-            // error here is not caught.
             if (!clsYmodem.WaiteForRestart())
             {
-                clsYmodem.serialPort.Close();
-                Log(LapStrings.NoCheckTips + "");
-                return;
+                return LapStrings.NoCheckTips + "";
             }
 
             Log(LapStrings.updateTips + "");
@@ -77,9 +107,7 @@
 
             if (!clsYmodem.YmodemUploadFile(filePath, false))
             {
-                clsYmodem.serialPort.Close();
-                Log(LapStrings.SendUpdateFailedTips + "");
-                return;
+                return LapStrings.SendUpdateFailedTips + "";
             }
 
             Log(LapStrings.UpgradeFileSentTips + "");
@@ -89,12 +117,13 @@
 
             Log(LapStrings.StartSuccessTips + "");
 
-            // 关闭端口
-            CloseYmodem();
-
-            Log(LapStrings.upgradeSuccessTips + "");
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the port after the upgrade, whether it succeeded or not. A close error is logged
+        /// and not thrown, so it cannot hide the message about the upgrade itself.
+        /// </summary>
         private void CloseYmodem()
         {
             try
@@ -240,12 +269,15 @@
         /// </summary>
         private void SetUsb_CAN(SerialPort serialPort)
         {
+            // Read before the first command, so that a failure here does not leave the adapter
+            // with a half-finished configuration.
+            string addr = deviceModel.GetAddr();
+
             System.Threading.Thread.Sleep(100);
             byte[] buffATCG = System.Text.Encoding.Default.GetBytes("AT+CG\r\n");
             serialPort.Write(buffATCG, 0, buffATCG.Length);
 
             System.Threading.Thread.Sleep(100);
-            string addr = deviceModel.GetAddr();
             byte[] buffATFF = System.Text.Encoding.Default.GetBytes("AT+CAN_FRAMEFORMAT=1,0," + addr + ",1\r\n");
             serialPort.Write(buffATFF, 0, buffATFF.Length);
 
